A standard-14 PhysicalFont always writes a question mark for any character outside WinAnsiEncoding. In a finished document that mark looks like punctuation the author typed, and callers cannot ask for anything else. Let a caller get a standard font that uses a character of their choice, such as a bullet or a space, and let them read back which one is in force. Measured widths must agree with the bytes that are written. Refuse a character the font cannot show, and refuse the request on embedded fonts. Fonts nobody has customised must behave exactly as today.

EncodeWinAnsi walks the text one UTF-16 char at a time, asks WinAnsiEncoding.TryEncode for a byte, and falls back to a literal (byte)'?' when there is none. That literal sits in the loop, and nothing on the font or in the method's parameters influences it. So the choice of fallback belongs to the library, although it is really a decision about how the document should read.

The question mark is a poor choice for some documents because it is also ordinary punctuation. A name with one unsupported letter comes out looking like a query, and a reader cannot tell a real question mark from a lost character. A form might want a blank there, and a proof copy might want a bullet that stands out. Today the only way to get that is to clean the string before handing it over, which means every caller has to repeat the encoding test that the font already performs.

The first question is where the setting should live. A parameter on EncodeWinAnsi looks simplest, but the bytes are only half of the matter. Layout code calls Measure on a run's font, and appearance code separately calls EncodeWinAnsi on a font. If the character were passed only at encoding time, the measuring side would never hear about it, and the two could disagree about the width of the same run. Keeping the character on the PhysicalFont means both calls read one value.

PhysicalFont is immutable: its fields are readonly and set by one private constructor. I keep it that way, so choosing a character produces a new font and leaves the receiver alone. A settable property would be shorter, but a font that has already been used to measure one paragraph could then change its answers before that paragraph is written. WithReplacementCharacter returns a copy that carries over every other field, and ReplacementCharacter reports the value in force.

I also consider an extra optional parameter on the Standard factory. Calls such as PhysicalFont.Standard(font) would still compile, but a place that passes Standard as a delegate would not, since optional parameters do not take part in that conversion. A separate instance method avoids the question. It also works for someone who has been handed a standard font and no longer controls how it was created.

The constructor is a different case, because it is private and the class is partial. Other parts of the class call it as well, so the new parameter goes last and defaults to DefaultReplacementCharacter, which is '?'. Existing constructor calls then keep compiling and produce fonts with today's fallback. The constructor's summary says which arguments each kind uses, so it has to mention the new one on the standard side.

Measure needs the most care. For a standard font it hands the text directly to Standard14Fonts.Measure, and how that method treats a character it cannot encode is its own business. It probably counts the question mark's width, but that still has to be checked, and I do not want to depend on it. So when the replacement is the default, the text goes through untouched and the result is what it is now. Only when another character has been chosen do I put it into the string first, so that its own width is what gets counted.

The string substitution uses the same test as the encoder: a char is replaced exactly when TryEncode fails for it. That shared rule is what makes the width and the bytes agree. I deliberately do not widen it to characters that encode but have no glyph in a particular font. EncodeWinAnsi writes their byte today, and changing that would alter output nobody has asked to change.

Take the text "A\u4E00B" in Helvetica. Under the present lines EncodeWinAnsi gives the bytes 41 3F 42 in hex, and it can give nothing else. On a copy made with WithReplacementCharacter('\u2022') the result is 41 95 42, since 95 is the bullet in WinAnsi. Measure on that copy sees "A\u2022B". By the published Helvetica metrics a bullet is 350 thousandths of the font size wide and a question mark is 556, so at size 10 a mismatch would be about 2 units for each replaced character. That is enough to spoil right-aligned text.

A character outside the basic plane is the second example worth following. U+1F600 is two chars in a .NET string, neither half encodes, and today it becomes 3F 3F. With the bullet it becomes 95 95. Collapsing the pair into one mark would look nicer, but it would change the length of the output, which is one byte per char, and it would change default output too. I keep the two bytes, and ReplaceUnencodable also works char by char, so the measured string has two bullets as well. The comment that speaks of two '?' bytes has to become general.

A replacement has to be showable itself, otherwise it would need replacing in turn. WithReplacementCharacter therefore asks Covers, whose documented job is to say whether the font can show a codepoint, and throws an ArgumentException naming the code point if the answer is no. U+FFFD, the character people may reach for first, is outside WinAnsi and so is refused for a standard font. A silent return to the question mark would hide the mistake until somebody read the document. One consequence is that a symbol font without a question mark glyph would probably refuse '?' as an explicit choice, even though it remains the built-in default there. I accept that, because the original font object is still around for anyone who wants the default.

Embedded fonts are shown by glyph ids, and EncodeWinAnsi already throws InvalidOperationException for them. Asking one for a replacement character gets the same exception type, with a message in the same form. Accepting the request and ignoring it would be worse, because the caller would believe the setting had taken effect. ReplacementCharacter can still be read on an embedded font and gives '?', so its summary has to say that it is never used there.

Two fonts that differ only in the replacement still name the same standard font, and the resource key for a standard font is built from the StandardFont name. They should therefore probably share one font resource in the file, which is right, since only the content bytes differ. It still has to be checked that the code showing the text encodes with the run's own font and not with whichever one was registered first under that key.

Tests should pin the default first: an untouched Helvetica still gives 41 3F 42 for the sample, and its ReplacementCharacter is '?'. Then the bullet copy should give 41 95 42, measure "A\u4E00B" the same as "A\u2022B", and leave the font it came from unchanged. A surrogate pair should give two replacement bytes. The last cases are the refusals: U+FFFD raises ArgumentException, and an embedded font raises InvalidOperationException. It is also worth asserting that Covers('\u4E00') stays false on the copy, because a substitute does not mean the font can show the character, and font fallback probably relies on that answer.

@@ -24,9 +24,16 @@
     private readonly double _extentBottomFraction;
 
     /// <summary>
+    /// Shown for unencodable characters unless the caller picks another one.
+    /// </summary>
+    private const char DefaultReplacementCharacter = '?';
+    private readonly char _replacementCharacter;
+
+    /// <summary>
     /// The shared body of both kinds. <see cref="PhysicalFontKind.Standard"/>
-    /// uses <paramref name="standardFont"/>; <see cref="PhysicalFontKind.Embedded"/>
-    /// uses <paramref name="program"/> and the <paramref name="embedFull"/> flag.
+    /// uses <paramref name="standardFont"/> and <paramref name="replacementCharacter"/>;
+    /// <see cref="PhysicalFontKind.Embedded"/> uses <paramref name="program"/> and the
+    /// <paramref name="embedFull"/> flag.
     /// </summary>
     private PhysicalFont(
         PhysicalFontKind kind,
@@ -37,10 +44,12 @@
         double descentFraction,
         double extentTopFraction,
         double extentBottomFraction,
-        bool embedFull = false)
+        bool embedFull = false,
+        char replacementCharacter = DefaultReplacementCharacter)
     {
         _kind = kind;
         _standardFont = standardFont;
+        _replacementCharacter = replacementCharacter;
         _program = program;
         _isEmbeddable = isEmbeddable;
         _embedFull = embedFull;
@@ -99,6 +108,13 @@
     /// Maximum extent below the baseline, as a positive fraction of the font size.
     /// </summary>
     public double ExtentBottomFraction => this._extentBottomFraction;
+
+    /// <summary>
+    /// The character a standard-14 font shows in place of one outside WinAnsiEncoding.
+    /// It is <c>?</c> unless <see cref="WithReplacementCharacter"/> chose another.
+    /// Embedded fonts never use it.
+    /// </summary>
+    public char ReplacementCharacter => this._replacementCharacter;
 
     #endregion
 
@@ -137,6 +153,44 @@
     }
 
     /// <summary>
+    /// A copy of this standard-14 font that shows <paramref name="replacement"/> wherever
+    /// text holds a character outside WinAnsiEncoding. This font is left unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The font is embedded.</exception>
+    /// <exception cref="ArgumentException">
+    /// The font cannot show <paramref name="replacement"/>.
+    /// </exception>
+    public PhysicalFont WithReplacementCharacter(char replacement)
+    {
+        // Embedded fonts are shown by glyph ids, so a replacement would silently do nothing.
+        if (Kind != PhysicalFontKind.Standard)
+        {
+            throw new InvalidOperationException(
+                "WithReplacementCharacter requires a standard-14 PhysicalFont.");
+        }
+
+        // A replacement the font cannot show would need replacing itself.
+        if (!Covers(replacement))
+        {
+            throw new ArgumentException(
+                $"The font cannot show U+{(int)replacement:X4}.",
+                nameof(replacement));
+        }
+
+        return new PhysicalFont(
+            _kind,
+            _standardFont,
+            _program,
+            _isEmbeddable,
+            _ascentFraction,
+            _descentFraction,
+            _extentTopFraction,
+            _extentBottomFraction,
+            _embedFull,
+            replacement);
+    }
+
+    /// <summary>
     /// Whether the font can show <paramref name="codepoint"/>.
     /// </summary>
     public bool Covers(int codepoint)
@@ -182,7 +236,12 @@
         {
             case PhysicalFontKind.Standard:
             {
-                result = Standard14Fonts.Measure(StandardFont, text, fontSize);
+                // A chosen replacement has a width of its own, so it goes into the text before
+                // measuring. That keeps the width in step with the bytes of EncodeWinAnsi.
+                var shown = _replacementCharacter == DefaultReplacementCharacter
+                    ? text
+                    : ReplaceUnencodable(text);
+                result = Standard14Fonts.Measure(StandardFont, shown, fontSize);
                 break;
             }
             case PhysicalFontKind.Embedded:
@@ -203,8 +262,8 @@
     public bool RequiresGlyphShow => Kind == PhysicalFontKind.Embedded;
 
     /// <summary>
-    /// Encodes <paramref name="text"/> as WinAnsi bytes, substituting <c>?</c> for
-    /// characters outside the encoding.
+    /// Encodes <paramref name="text"/> as WinAnsi bytes, substituting
+    /// <see cref="ReplacementCharacter"/> for characters outside the encoding.
     /// </summary>
     public byte[] EncodeWinAnsi(string text)
     {
@@ -216,15 +275,37 @@
             throw new InvalidOperationException("EncodeWinAnsi requires a standard-14 PhysicalFont.");
         }
 
-        // The output has exactly one byte per UTF-16 char, so a surrogate pair becomes two '?'
-        // bytes.
+        var replacement = WinAnsiEncoding.TryEncode(_replacementCharacter, out var encoded)
+            ? encoded
+            : (byte)DefaultReplacementCharacter;
+
+        // The output has exactly one byte per UTF-16 char, so a surrogate pair becomes two
+        // replacement bytes.
         var bytes = new byte[text.Length];
         for (var i = 0; i < text.Length; i++)
         {
-            bytes[i] = WinAnsiEncoding.TryEncode(text[i], out var code) ? code : (byte)'?';
+            bytes[i] = WinAnsiEncoding.TryEncode(text[i], out var code) ? code : replacement;
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// <paramref name="text"/> as EncodeWinAnsi shows it: every UTF-16 char outside the
+    /// encoding becomes <see cref="ReplacementCharacter"/>, and the length stays the same.
+    /// </summary>
+    private string ReplaceUnencodable(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (!WinAnsiEncoding.TryEncode(chars[i], out _))
+            {
+                chars[i] = _replacementCharacter;
+            }
+        }
+
+        return new string(chars);
     }
 
     /// <summary>
